The choice of a BusClass1 to BusClass14 value from a one-character code is written out in full three times, for fields T2124_3_183, T2124_3_189 and T2124_3_194. Each copy is a fourteen-way chain, and 189 and 194 must stay identical because both fields are meant to show the same value. A correction to one copy is easily missed in the others, and the form would then carry wrong figures silently. State that choice once and have all three fields use it. Every field must keep the value it gets today, including zero for unmatched codes.

Three scripts here answer the same question: given a short code taken from a string on the form, which of the fourteen BusClass fields supplies the value? Each of them answers it with its own chain of fourteen comparisons, running from "14" down to "1", and each starts from a zero decimal so that an unmatched code stores 0. The script for 183 takes its code from EquipmentString; those for 189 and 194 take theirs from BuildingString. Apart from the names of the local variables, the chains are the same.

The cost is in upkeep, not in a wrong result today. I compare the three chains and find that every code leads to the field with the same number in each of them, so nothing is currently miscalculated. But a chain like this is exactly where a slip hides: a branch that compares against "6" and reads BusClass5 looks fine at a glance, compiles, and produces a plausible number. With three copies there are forty-two places for that slip, and a fix has to be repeated by hand wherever the mistake was copied.

The pair 189 and 194 makes this sharper. The two scripts read the same character of the same string and pass it through the same chain, so the two fields are equal whenever both scripts run on the same data. That equality rests only on two blocks of text happening to agree. I want it to follow from the structure, so that nobody can change the mapping for one field and forget the other.

So I put the mapping in one private static method, T2125_4_BusClassForCode, which takes the context and the code and returns a decimal. It counts from 14 down to 1, compares the code with the number written as text, and on a match reads the BusClass field with that number. If nothing matches it returns a zero decimal. Each of the three scripts still extracts its own code and still does its own Assign; only the step in between moves.

I considered having 194 simply copy the value already stored in 189. That would be shorter, but it would add an ordering requirement that does not exist today: 194 would be right only once 189 had run. The header already lists several such dependencies among these scripts, and I do not want to add one for the sake of saving a lookup. Sharing the rule rather than the result keeps both scripts independent.

I also considered a switch with fourteen literal field names inside the shared method. It would keep each full name searchable, and that is a fair argument. But it would still be fourteen pairs of numbers that have to agree by eye, which is the very weakness I want to remove. Building the name from the number that was just matched makes a mismatched pair impossible. Searching for the BusClass prefix still leads straight to the method.

Parsing the code into an integer and checking its range is another tempting route, and I avoid it. A parser accepts text that the present comparison rejects, such as a number with a space or a leading zero. Plain string equality against "1" to "14" accepts exactly the codes the chains accept and nothing more, and a null code matches nothing, just as it does now.

Take an EquipmentString whose selected character is "3", with BusClass3 holding 5,000. Under the present lines the comparisons for "14" down to "4" fail, the one for "3" succeeds, and 183 is assigned 5,000. Under the new lines the loop passes 14 down to 4 without a match, reaches 3, reads BusClass3 and returns 5,000, and the same Assign on the current multiple stores it.

Now take an empty EquipmentString. Its length is not greater than 1, so the script uses "0" as the code. Today no branch matches and the variable keeps its initial zero, so 183 gets 0. In the new form the loop runs out without a match and the method returns zero, so 183 again gets 0. A letter in the code position goes the same way, for all three fields.

One detail matters beyond the final figure: which fields get read. The present chains call GetValue for the one matching BusClass field and for no other, and for none at all when the code is unmatched. GetValue probably does more than fetch a number in a calculation engine like this, perhaps noting a dependency or triggering a calculation. I therefore keep the read inside the match rather than loading all fourteen values into an array first, even though the array would look tidy.

The codes "10" to "14" deserve an honest word. The scripts ask MidString for a single character, judging by its last argument of 1, so a two-character code probably never arrives and those five branches probably never fire. I keep them in the shared method anyway. Dropping them would settle a question this work is not about, and widening the extraction would change how a string on the form is interpreted, which saved returns may depend on. If that is ever revisited, the mapping is ready and sits in one place.

The header also mentions scripts that pick one of the BusProceeds1 to BusProceeds7 values. I leave those as they are. They have a different field family and a smaller range, and folding them in would mean a method with a prefix and a limit as parameters, which makes each call easier to get wrong. The BusClass choice is the longer one and the one where two fields have to agree, so that is where sharing pays most. I do adjust the header so that it says where the BusClass pick is made.

For the rest of the program nothing should move. The three script methods keep their names, their signatures and the fields they assign, and the new method is private, so it adds nothing for other classes to call. Other forms do read T2125_4 by field name, for instance BusIELimit_DE and STBusCol9_2, and neither name is touched. The class is partial, so I still have to check that no other part already declares a method with the new name. I also want to confirm that no build tool collects field names by scanning for literal GetValue arguments, since the BusClass names are now assembled at run time.

A test should run each of the three scripts with the fourteen BusClass fields set to fourteen different amounts, so that any mix-up shows. For each code from "1" to "9" it should expect the field with that number; for "0", a letter and a string too short to supply a code it should expect 0. One more case should run 189 and 194 on the same BuildingString and require equal results. If the context can record reads, it is also worth pinning that a matched code reads exactly one BusClass field and an unmatched one reads none.

@@ -3,7 +3,8 @@
  * GetValue or GetValueStr and writing one result with Assign at the instance given by
  * Context.CurrentMultiple(). Several scripts take one character from EquipmentString or
  * BuildingString at a fixed position and use it to pick one of the BusClass1–BusClass14 or
- * BusProceeds1–BusProceeds7 values. Others combine earlier results into a difference floored at
+ * BusProceeds1–BusProceeds7 values. The BusClass pick is made in one helper, which the scripts for
+ * 183, 189 and 194 share. Others combine earlier results into a difference floored at
  * zero, a plain total or a multi-field sum. Those results read fields that other scripts here
  * assign, so 187 must run after 185, 188 after 187, 193 after 191, 198 after 196, and 199 after
  * both 193 and 198. The last script writes fixed text to a field of the Dependant form rather than
@@ -21,40 +22,8 @@
 			// Position 1 is read only when the reported length is greater than 1, so a
 			// one-character or empty EquipmentString yields "0".
 			string T2125_4_CalcString_2 = Context.Length(Context.GetValueStr("T2125_4", "EquipmentString")) > Convert.ToDecimal(1M) ? Context.MidString(Context.GetValueStr("T2125_4", "EquipmentString"), 1, 1) : "0";
-			// new decimal() is zero, so any code that matches no branch, including the "0"
-			// fallback, stores 0.
-			decimal T2125_4_CalcStr_1 = new decimal();
-			// Each branch compares the whole selected string, so a code of "3" picks BusClass3 and
-			// a code of "14" picks BusClass14. Branch order does not matter because the codes are
-			// distinct.
-			if (T2125_4_CalcString_2 == "14")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass14");
-			else if (T2125_4_CalcString_2 == "13")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass13");
-			else if (T2125_4_CalcString_2 == "12")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass12");
-			else if (T2125_4_CalcString_2 == "11")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass11");
-			else if (T2125_4_CalcString_2 == "10")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass10");
-			else if (T2125_4_CalcString_2 == "9")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass9");
-			else if (T2125_4_CalcString_2 == "8")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass8");
-			else if (T2125_4_CalcString_2 == "7")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass7");
-			else if (T2125_4_CalcString_2 == "6")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass6");
-			else if (T2125_4_CalcString_2 == "5")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass5");
-			else if (T2125_4_CalcString_2 == "4")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass4");
-			else if (T2125_4_CalcString_2 == "3")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass3");
-			else if (T2125_4_CalcString_2 == "2")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass2");
-			else if (T2125_4_CalcString_2 == "1")
-				T2125_4_CalcStr_1 = Context.GetValue("T2125_4", "BusClass1");
+			// Any code outside "1".."14", including the "0" fallback, stores 0.
+			decimal T2125_4_CalcStr_1 = T2125_4_BusClassForCode(Context, T2125_4_CalcString_2);
 			// The value is stored on the current multiple, so each instance of the form gets its
 			// own selection.
 			Context.Assign("T2125_4", "T2124_3_183", Context.CurrentMultiple(), T2125_4_CalcStr_1);
@@ -137,35 +106,7 @@
 			// fields 189 and 194 end up equal whenever both scripts run on the same data.
 			string T2125_4_CalcString_11 = Context.Length(Context.GetValueStr("T2125_4", "BuildingString")) > Convert.ToDecimal(1M) ? Context.MidString(Context.GetValueStr("T2125_4", "BuildingString"), 1, 1) : "0";
 			// Stays zero for codes outside "1".."14" and for the "0" fallback.
-			decimal T2125_4_CalcStr_2 = new decimal();
-			if (T2125_4_CalcString_11 == "14")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass14");
-			else if (T2125_4_CalcString_11 == "13")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass13");
-			else if (T2125_4_CalcString_11 == "12")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass12");
-			else if (T2125_4_CalcString_11 == "11")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass11");
-			else if (T2125_4_CalcString_11 == "10")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass10");
-			else if (T2125_4_CalcString_11 == "9")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass9");
-			else if (T2125_4_CalcString_11 == "8")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass8");
-			else if (T2125_4_CalcString_11 == "7")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass7");
-			else if (T2125_4_CalcString_11 == "6")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass6");
-			else if (T2125_4_CalcString_11 == "5")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass5");
-			else if (T2125_4_CalcString_11 == "4")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass4");
-			else if (T2125_4_CalcString_11 == "3")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass3");
-			else if (T2125_4_CalcString_11 == "2")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass2");
-			else if (T2125_4_CalcString_11 == "1")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass1");
+			decimal T2125_4_CalcStr_2 = T2125_4_BusClassForCode(Context, T2125_4_CalcString_11);
 			// Stored on the current multiple like the other results.
 			Context.Assign("T2125_4", "T2124_3_189", Context.CurrentMultiple(), T2125_4_CalcStr_2);
 			
@@ -183,35 +124,7 @@
 			// separate field, 194.
 			string T2125_4_CalcString_11 = Context.Length(Context.GetValueStr("T2125_4", "BuildingString")) > Convert.ToDecimal(1M) ? Context.MidString(Context.GetValueStr("T2125_4", "BuildingString"), 1, 1) : "0";
 			// Zero unless one of the fourteen codes matches.
-			decimal T2125_4_CalcStr_2 = new decimal();
-			if (T2125_4_CalcString_11 == "14")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass14");
-			else if (T2125_4_CalcString_11 == "13")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass13");
-			else if (T2125_4_CalcString_11 == "12")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass12");
-			else if (T2125_4_CalcString_11 == "11")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass11");
-			else if (T2125_4_CalcString_11 == "10")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass10");
-			else if (T2125_4_CalcString_11 == "9")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass9");
-			else if (T2125_4_CalcString_11 == "8")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass8");
-			else if (T2125_4_CalcString_11 == "7")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass7");
-			else if (T2125_4_CalcString_11 == "6")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass6");
-			else if (T2125_4_CalcString_11 == "5")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass5");
-			else if (T2125_4_CalcString_11 == "4")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass4");
-			else if (T2125_4_CalcString_11 == "3")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass3");
-			else if (T2125_4_CalcString_11 == "2")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass2");
-			else if (T2125_4_CalcString_11 == "1")
-				T2125_4_CalcStr_2 = Context.GetValue("T2125_4", "BusClass1");
+			decimal T2125_4_CalcStr_2 = T2125_4_BusClassForCode(Context, T2125_4_CalcString_11);
 			// Field 194 is not read by any other script here.
 			Context.Assign("T2125_4", "T2124_3_194", Context.CurrentMultiple(), T2125_4_CalcStr_2);
 			
@@ -259,6 +172,19 @@
 			
 		}
 		
+		// Returns the BusClass1–BusClass14 value whose number equals the whole code, so "3" picks
+		// BusClass3. Only the matching field is read; a code that matches none gives zero.
+		private static decimal T2125_4_BusClassForCode(TaxElements.CurrentContextCS Context, string code)
+		{
+			for (int classNumber = 14; classNumber >= 1; classNumber--)
+			{
+				string classCode = classNumber.ToString();
+				if (code == classCode)
+					return Context.GetValue("T2125_4", "BusClass" + classCode);
+			}
+			return new decimal();
+		}
+		
 		public static void T2125_4_sanCalc2123_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Assigns a string literal rather than a number, on the Dependant form at this form's
